An export response can carry query results, a positive acknowledgement, a negative one, or a mix. Today the only way to find out which is to test every slot for null by hand, and then do it again inside the query result, where a child list may be null or merely empty. We want to be able to ask a response and a query result directly which parts they hold, with an empty child list counting as no children, and to ask a MUCR entry whether it names a parent. Existing data, its serialized shape and current callers must be unaffected.

The response object exposes QueryResponseData, Ack and Nack as three independent auto-properties, and nothing on the class says which of them are set. Code that wants to know has to compare each one with null. That is tolerable once, but it is a question about the response itself, and each place that asks it has to remember all three slots.

The query result is more awkward. ChildMucrList and ChildDucrList are concrete lists that start null, as the comment above them says, so "has children" really takes two checks: the list exists, and it has entries. Someone who only tests for null takes an empty list for children, and someone who only reads Count fails on a result whose list was never assigned. The rule should be settled once, next to the properties it concerns.

I want an answer that can express a mix, because several slots can be filled together. A single-valued kind such as "query" or "ack" would force me to invent a precedence between Ack and Nack, and the data gives no ground for one. A flags enum avoids that: each filled slot contributes its own bit and None means nothing is filled. I use two enums, ExportResponseParts and ExportQueryParts, because the two levels answer different questions. A response whose query result is present but blank is then distinguishable from a response with no query result at all.

Deriving the answer from ResponseType would be the other obvious route. I leave that string out of it: GetFilledParts looks only at what is actually assigned, so it cannot disagree with the object it describes, and I need no assumptions about which type strings exist.

I make these methods and not read-only properties. The data objects otherwise consist of plain get/set properties, and a column mapper or a property-based serializer could probably pick up an extra public property as data. A method computes its result on demand and adds no backing field, so the serializable classes keep the fields they have. Nothing needs to be kept in step when a slot is assigned later either; the next call simply sees the new value.

Take a response with Ack set and the other two slots null. Under the present lines a caller gets three property values and has to work out the rest; under the new ones GetFilledParts returns ExportResponseParts.Ack, which is 2. If QueryResponseData is set as well, the result is QueryResponse combined with Ack, which is 3. For a query result with QueriedMucr set, ChildMucrList holding two entries and ChildDucrList an empty list, a plain null test today suggests both kinds of children are there. The new method gives QueriedMucr combined with ChildMucrs, 2 plus 8, so 10, and the empty DUCR list contributes nothing.

The parent needs separate care. On a MUCR entry ParentMucr is a string, while the query result has its own ParentMucr slot holding an object. The ParentMucr flag reports only that object slot, so a queried MUCR can name a parent even though no parent details came with it. HasParentMucr on the entry covers that case. It treats null, empty and whitespace-only text as no parent, since a blank reference points at nothing. For a ParentMucr of " " it returns false, and for "GB/ABC-1" it returns true. I do not merge the two answers, because having a reference and having the details are different facts.

Existing callers keep working. The data provider creates its log entry with a parameterless constructor, and the mapper fills a response and a query result through object initializers; no constructor or property changes, so both compile and behave as before. The mapper holds its response as IExportResponseMessageData, though, and the new methods live on the concrete classes only. Code that has just the contract type needs the concrete type to call them. Widening the contract would oblige every other implementer to follow, so I keep that out of this step.

Tests should pin down None for a fresh response and a fresh query result, each flag on its own, and Ack together with Nack giving both bits. For the lists I want null, empty and one-entry cases for MUCRs and DUCRs separately, since that is where hand-written checks go wrong. For the MUCR entry, null, empty, blank and real references are enough, plus one case where the queried MUCR names a parent while the query result's own ParentMucr is null, to confirm that the flag stays clear.

@@ -3,7 +3,8 @@
  * nested serializable objects. A log entry points to a request object and to an
  * ExportResponseMessageData. That response has slots for query results, a positive acknowledgement
  * and a negative one. Query results hold the queried DUCR and MUCR, a parent MUCR, and lists of
- * child MUCR and DUCR entries.
+ * child MUCR and DUCR entries. Responses and query results can report which of these parts are
+ * filled, and a MUCR entry can report whether it names a parent.
  */
 using System;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
@@ -29,6 +30,32 @@
         public IExportResponseMessageData OfflineExportMessageNotification { get; set; }
     }
 
+    /// <summary>
+    /// The response slots that an export response has filled. Several can be filled at once.
+    /// </summary>
+    [Flags]
+    internal enum ExportResponseParts
+    {
+        None = 0,
+        QueryResponse = 1,
+        Ack = 2,
+        Nack = 4
+    }
+
+    /// <summary>
+    /// The details that a query result holds. A child list counts only when it has entries.
+    /// </summary>
+    [Flags]
+    internal enum ExportQueryParts
+    {
+        None = 0,
+        QueriedDucr = 1,
+        QueriedMucr = 2,
+        ParentMucr = 4,
+        ChildMucrs = 8,
+        ChildDucrs = 16
+    }
+
     [Serializable]
     internal class ExportResponseMessageData : IExportResponseMessageData
     {
@@ -45,6 +72,18 @@
         public IExportQueryResponseData QueryResponseData { get; set; }
         public IExportControlPositiveResponseData Ack { get; set; }
         public IExportControlNegativeResponseData Nack { get; set; }
+
+        /// <summary>
+        /// Reports which response slots are set, without looking at ResponseType.
+        /// </summary>
+        public ExportResponseParts GetFilledParts()
+        {
+            ExportResponseParts parts = ExportResponseParts.None;
+            if (QueryResponseData != null) parts |= ExportResponseParts.QueryResponse;
+            if (Ack != null) parts |= ExportResponseParts.Ack;
+            if (Nack != null) parts |= ExportResponseParts.Nack;
+            return parts;
+        }
     }
 
     [Serializable]
@@ -58,6 +97,20 @@
         /// </summary>
         public System.Collections.Generic.List<IExportQueriedMucrData> ChildMucrList { get; set; }
         public System.Collections.Generic.List<IExportQueriedDucrData> ChildDucrList { get; set; }
+
+        /// <summary>
+        /// Reports which details are present. A null child list and an empty one both count as absent.
+        /// </summary>
+        public ExportQueryParts GetFilledParts()
+        {
+            ExportQueryParts parts = ExportQueryParts.None;
+            if (QueriedDucr != null) parts |= ExportQueryParts.QueriedDucr;
+            if (QueriedMucr != null) parts |= ExportQueryParts.QueriedMucr;
+            if (ParentMucr != null) parts |= ExportQueryParts.ParentMucr;
+            if (ChildMucrList != null && ChildMucrList.Count > 0) parts |= ExportQueryParts.ChildMucrs;
+            if (ChildDucrList != null && ChildDucrList.Count > 0) parts |= ExportQueryParts.ChildDucrs;
+            return parts;
+        }
     }
 
     [Serializable]
@@ -81,5 +134,13 @@
         public string RouteOfEntry { get; set; }
         public string StatusOfEntry { get; set; }
         public bool Shut { get; set; }
+
+        /// <summary>
+        /// True when this entry names a parent, even if no details of that parent were returned.
+        /// </summary>
+        public bool HasParentMucr()
+        {
+            return !string.IsNullOrWhiteSpace(ParentMucr);
+        }
     }
 }
